The playlist in the media window has no keyboard way to change its order: the key handler on the list reacts to Delete, but not to any key for moving an entry. Let the user press Alt+Up or Alt+Down to shift the selected tracks one row, with the selection following them and the new order saved. Playlist order decides what plays next, so it should be easy to adjust.

The key handler for lstMusic tests e.KeyCode against Keys.Delete, and nothing before that test looks at the arrow keys. Someone who wants a track earlier in the list probably has to delete entries and add them again in another order. The ListBox items are the playlist itself, so a reorder only has to rearrange lstMusic.Items and then call SaveMusicList, which should write the items out in their current order.

I choose Alt with the arrows because plain, Shift and Ctrl arrows already have meaning for selection and focus in a multi-select list box. Comparing e.KeyData with the exact combination means Ctrl+Alt+Up does not trigger a move. The Delete branch becomes an else-if with its condition unchanged, so it still runs for every key press it accepts now. Setting e.Handled keeps the list box from acting on the arrow as well. The work goes into its own method taking a step of -1 or 1, so both directions share the same bounds check and the same save.

Working by index rather than by path matters: the playlist file could hold the same path twice, and a lookup by text would then move the wrong row. The indices are copied into an array first, because removing and inserting items changes SelectedIndices. Order matters too. With A, B, C, D and rows 1 and 2 selected, Alt+Down now leaves A, B, C, D. Under the new code the array is reversed, so C moves to row 3 and then B to row 2, giving A, D, B, C. Taken in ascending order, B would first land on row 2 and be picked up again as the second item, ending as A, C, D, B. Alt+Up on the same selection goes in ascending order and gives B, C, A, D.

At the edges the whole selection stays put. If the first selected index plus the step falls below 0, or the last one reaches Items.Count, the method returns without moving or saving anything. Letting only some rows move would squeeze the gaps out of a scattered selection. An empty selection returns early because it has no first or last index to check. Each moved row is selected again with SetSelected, since reinserting it loses its selection, and this also allows repeated presses. Holding the keys down saves once per step, which is acceptable for a small text file.

The method does not touch the player, so a running track keeps running. Since the next track is probably chosen from the selected row, moving a row also shifts where playback continues, which is the point of reordering. It still has to be checked that the list box does not have Sorted turned on, because Insert would then ignore the requested position. A test should pin down both directions with two adjacent rows, a scattered selection, a selection touching either end, the selection after the move, and the order read back from the saved file.

@@ -444,6 +444,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves every selected entry by one row (step is -1 for up, 1 for down), keeps the moved
+        /// rows selected and saves the new order. Nothing moves when any selected entry would
+        /// leave the list.
+        /// </summary>
+        private void Move_Selected_Music(int step)
+        {
+            try
+            {
+                // Copied first, because moving items changes SelectedIndices.
+                int[] indices = new int[lstMusic.SelectedIndices.Count];
+                lstMusic.SelectedIndices.CopyTo(indices, 0);
+
+                if (indices.Length == 0)
+                    return;
+                if (indices[0] + step < 0 || indices[indices.Length - 1] + step >= lstMusic.Items.Count)
+                    return;
+
+                // Moving down starts with the lowest row, so that no entry is moved twice.
+                if (step > 0)
+                    Array.Reverse(indices);
+
+                foreach (int i in indices)
+                {
+                    Object item = lstMusic.Items[i];
+                    lstMusic.Items.RemoveAt(i);
+                    lstMusic.Items.Insert(i + step, item);
+                    lstMusic.SetSelected(i + step, true);
+                }
+
+                this.SaveMusicList();
+            }
+            catch (Exception ex)
+            {
+                Excp.WriterExcp(ex);
+            }
+        }
+
         private void btnClearMusic_Click(object sender, EventArgs e)
         {
             try
@@ -461,7 +499,12 @@
 
         private void lstMusic_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            if (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                this.Move_Selected_Music(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 try
                 {
